Users who know only the start of a disinfection effect's code cannot look it up: the DAO offers only the whole table or a key lookup. Add a FindByCodePrefix lookup that returns entries whose CODENO, SPELLNO, STROKENO or CUSTOMNO begins with given text, sorted by EFFECT.

The rules class reads this table through FindAllPrsDesinfectioneFfect and FindByPrimaryKey, so a caller either takes everything or must already hold the key. Someone typing the first letters of a code has neither a key nor a wish for the full list. Today the caller has to load all rows and filter them itself, and each screen that does so can drift into slightly different matching rules.

I want the matching in the query, as a separate lookup beside the key lookup. Widening FindByPrimaryKey to accept partial codes would change what its present callers get, and its name promises a single key. The new lookup keeps the convention that the header describes, a new DataSet filled under PRS_DESINFECTIONEFFECT, so its result can be handled like that of the other lookups. Each of the four columns gets its own parameter, although all four carry the same value, because I would rather not assume that the data layer accepts one placeholder used several times. The header comment should also say which kinds of lookup exist.

Take the text "XD". With what exists now, passing it to FindByPrimaryKey treats it as a key, which probably finds nothing. With the new lookup each parameter holds "XD%", so a row with SPELLNO "XDHG" comes back, and so does one whose CUSTOMNO is "XD1", while a row with "AXD" in one column and no match in the others stays out. A row that matches in two columns appears once, since the conditions are joined with OR in a single SELECT.

An empty or null text becomes "%", which returns every row with at least one non-null code; rows with all four codes null are left out. A percent sign or underscore in the text keeps its LIKE meaning, which I accept for a search box and state in the summary. Whether case matters depends on the database collation. A test should pin down a match through each column on its own, the exclusion of a match in the middle of a code, the order by EFFECT, and an empty table in the DataSet when nothing matches.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the PRS_DESINFECTIONEFFECT table through the IDataAccess given to the
- * constructor. The lookups fill a new DataSet under the table name PRS_DESINFECTIONEFFECT. The
+ * constructor. The lookups select the whole table, one row by its key, or the rows with a code that
+ * starts with a given text, and fill a new DataSet under the table name PRS_DESINFECTIONEFFECT. The
  * insert, update and delete methods expect a DataSet with a table of that same name and run one
  * parameterized statement for each of its rows. Every method catches any exception and throws it
  * again, so the caller receives an exception of the original type.
@@ -43,6 +44,29 @@
 				return returnSet;
 			}
 				catch(System.Exception ex)
+			{
+				throw ex;
+			}
+		}
+		/// <summary>
+		/// Returns the rows where CODENO, SPELLNO, STROKENO or CUSTOMNO starts with the given text,
+		/// sorted by EFFECT. The characters % and _ in the text act as LIKE wildcards.
+		/// </summary>
+		public System.Data.DataSet FindByCodePrefix(string strCode)
+		{
+			try
+			{
+				DataSet returnSet = new DataSet();
+				string strSql = "SELECT EFFECTID,EFFECT,CODENO,SPELLNO,STROKENO,CUSTOMNO FROM PRS_DESINFECTIONEFFECT WHERE CODENO LIKE @CODENO OR SPELLNO LIKE @SPELLNO OR STROKENO LIKE @STROKENO OR CUSTOMNO LIKE @CUSTOMNO ORDER BY EFFECT";
+				QueryParameterCollection parms = new QueryParameterCollection(4);
+				parms.Add("@CODENO", strCode + "%");
+				parms.Add("@SPELLNO", strCode + "%");
+				parms.Add("@STROKENO", strCode + "%");
+				parms.Add("@CUSTOMNO", strCode + "%");
+				data.ExecuteDataset(strSql, parms, returnSet, "PRS_DESINFECTIONEFFECT");
+				return returnSet;
+			}
+			catch (System.Exception ex)
 			{
 				throw ex;
 			}
